In a right-to-left orientation the layout mirrors every child across the owner's width, with no way to leave one out. Some items should not swap sides: a logo tied to a corner of the artwork, or playback controls whose left and right follow the tape rather than the text. Let callers mark a single item so that it keeps its laid-out horizontal position in every orientation, ask whether an item is marked, and undo the mark later. Items nobody marks must be placed exactly as they are today, and removing an item must forget its mark.

The loop in layoutReverse asks the owner for its orientation once and then treats all items alike. Under Orientation.R2L each item gets the owner's width minus its stored cell X minus its own width; under anything else it gets the stored X as it is. Nothing in that loop looks at which item it is placing, so the choice is all or nothing for the whole layout.

That is right for text and for lists that read in a direction, but not for everything on a television screen. Transport controls are the usual exception: rewind and fast-forward describe the direction of the medium, not of the language. A logo placed to match a background picture is another. Today a caller who wants such an item left alone has to set its X again after every mirroring pass, and the next pass moves it away once more.

The exact value the item needs is already at hand. cellPositionList holds the X from before any mirroring, and the non-R2L branch already applies it unchanged. So an item that opts out simply takes that second path even when the orientation is R2L. I do not need a new coordinate or any extra stored position, only a per-item answer to the question of whether to mirror.

Take an owner 1920 wide and an item with stored X 100 and width 300. In R2L the present loop sets X to 1520, whatever the item is. With the new lines an unmarked item still gets 1920 - 100 - 300 = 1520, while a marked one gets 100. In a left-to-right orientation both get 100, before and after. An item with stored X 700 and width 520 is centred, so it lands on 700 either way, and a test built on it would prove nothing.

For the marked item I write the stored X instead of skipping the assignment. Skipping looks cheaper, but an item may be marked when it has already been mirrored to 1520, and a skipped item would then stay at 1520 forever. Writing 100 brings it back on the next pass, in the same way that the present non-R2L branch undoes an earlier mirroring. It also means the loop can start from the stored X, replace it only when mirroring applies, and call SetItemX in one place.

The mark needs somewhere to live. The entries in layoutParamsList have three slots, of which the comment gives a meaning only to the first two, so the third is tempting. I leave it alone, because a derived layout may well keep something of its own there, and a flag hidden in an integer slot is easy to misread. Putting the option on LayoutParams would read nicely for callers, but that type is shared by the other layouts and is not this class's to extend.

Another parallel list of booleans would follow the habit of the class, but it adds one more list that must stay in step with the items. FlowLayoutImpl and GridLayoutImpl both override AddItem, and I would have to check that each one reaches the base method before trusting an index into a new list. A short list of just the exceptions, keepPositionList, has no such dependency: it is empty by default, and an item that is absent from it is mirrored. That also makes the unchanged default obvious from the data itself.

For the public side I add SetReversible, which takes the item and a boolean, and IsReversible, which reads it back. The names follow Reverse, the method that applies the result. SetReversible ignores an item that the layout does not hold, so a mark can never exist for a stranger and then surprise someone when that item is added. Marking twice stores the item once, so a single call with true is enough to clear it. IsReversible answers false for an item outside the layout, since the layout will not mirror it.

SetReversible only records the choice and does not move anything. Running the mirroring pass from inside it would reposition every child as a side effect of describing one of them, and a caller marking five transport buttons would pay for five passes. The caller marks what it wants and then calls Reverse, or waits for the next pass a layout makes by itself; GridLayoutImpl, for one, calls layoutReverse directly. The summary on SetReversible says this, so nobody expects an immediate jump.

RemoveItem has to drop the mark as well. Without that the list would keep a reference to an item that has left the layout, and adding the same item again later would silently bring back an old choice. Removing a value that is not in a LinkedList does nothing, so the call needs no condition. FixedLayoutImpl overrides RemoveItem; it probably hands over to the base method, but that still has to be checked, because otherwise its marks would outlive their items.

One consequence belongs to the caller. A marked item stays put while its neighbours swap sides, so the two can meet. With the same 1920 owner, a marked item at 100 and an unmarked item of width 300 at 1520 both end up at 100 in R2L. I do not try to resolve that: the layout cannot know which item should give way, and moving the marked one would defeat the request. The option suits items that stand apart or whole groups that are marked together.

A test should use the off-centre item above and pin down 1520 unmarked and 100 marked in R2L, and 100 for both in the other orientation. It should mark an item after a mirroring pass and confirm that it stays at 1520 until Reverse brings it to 100, then clear the mark and see 1520 again. It should also remove a marked item, add it back and find IsReversible true, and confirm that marking an item the layout does not hold leaves no trace once that item is added.

@@ -4,7 +4,7 @@
  * keep those lists in step and subscribe to each item's property changes, so a "Size" change calls
  * ResizeItem. An item is read and moved as Content when it is one and as View otherwise. When
  * reversal is enabled, layoutReverse mirrors the stored cell X positions across the owner's width
- * for right-to-left orientation.
+ * for right-to-left orientation, except for the items that SetReversible has opted out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		/// and slot 1 the vertical alignment as integers, and AddItem starts all three slots at 0.
 		/// </summary>
 		protected LinkedList<Vector3<int>> layoutParamsList = null;
+		/// <summary>
+		/// Only the items that are never mirrored, in no particular order; unlike the other lists
+		/// it does not share the item index, and an item missing from it is mirrored as usual.
+		/// </summary>
+		LinkedList<T> keepPositionList = null;
 		protected LinkedList<Vector2<int>> itemTruthSizeList = null;
 		protected LinkedList<Vector2<int>> cellSizeList = null;
 		/// <summary>
@@ -37,6 +42,7 @@
 		{
 			itemList = new LinkedList<T>();
 			layoutParamsList = new LinkedList<Vector3<int>>();
+			keepPositionList = new LinkedList<T>();
 			cellSizeList = new LinkedList<Vector2<int>>();
 			cellPositionList = new LinkedList<Vector2<int>>();
 			itemTruthSizeList = new LinkedList<Vector2<int>>();
@@ -115,6 +121,9 @@
 			if (cellNode != null)
 				cellSizeList.Remove(cellNode);
 			itemList.Remove(item);
+			// Forget the mirroring choice too, so an item that is added again starts out
+			// reversible.
+			keepPositionList.Remove(item);
 			RemoveHandler(item);
 		}
 		public virtual void RelayoutAll()
@@ -176,6 +185,37 @@
 			para.VerticalAlignment = (LayoutAlignment) layoutParamsList.ElementAt(index).v[1];
 			return para;
 		}
+		/// <summary>
+		/// Chooses whether an item is mirrored in right-to-left orientation, which every item is
+		/// by default. An item that is not reversible keeps its stored cell X in every
+		/// orientation, even where a mirrored neighbour lands on it. Only the choice is recorded
+		/// here; the item moves on the next Reverse or relayout. Unknown items are ignored.
+		/// </summary>
+		public void SetReversible(T item, bool reversible)
+		{
+			if (GetItemIndex(item) < 0)
+			{
+				return;
+			}
+			if (reversible)
+			{
+				keepPositionList.Remove(item);
+			}
+			else if (!keepPositionList.Contains(item))
+			{
+				keepPositionList.AddLast(item);
+			}
+		}
+		/// <summary>
+		/// True when the item is in the layout and has not been opted out of mirroring.
+		/// </summary>
+		public bool IsReversible(T item)
+		{
+			return GetItemIndex(item) >= 0 && !keepPositionList.Contains(item);
+		}
+		/// <summary>
+		/// Applies the owner's current orientation and the SetReversible choices to the items.
+		/// </summary>
 		public void Reverse()
 		{
 			layoutReverse();
@@ -201,22 +241,16 @@
 			var ori = ownerView.validOrientation();
 			for (int i = 0; i < size; i++)
 			{
-				if (ori == Orientation.R2L)
+				// In any other orientation, and for items that keep their position, the stored X
+				// is applied unchanged, which undoes an earlier mirroring.
+				int resultX = cellPositionList.ElementAt(i).v[0];
+				if (ori == Orientation.R2L && !keepPositionList.Contains(itemList.ElementAt(i)))
 				{
-            int positionX = cellPositionList.ElementAt(i).v[0];
-            int itemW = GetItemW(i);
-            int mViewWidth = ownerView.W;
-            // Mirrors across the owner's width: with W 1920, cell X 100 and item width 300, the
-            // item is set to X 1520, so its right edge sits 100 from the right edge.
-            int resultX = mViewWidth - positionX - itemW;
-					SetItemX(i, resultX);
+					// Mirrors across the owner's width: with W 1920, cell X 100 and item width 300,
+					// the item is set to X 1520, so its right edge sits 100 from the right edge.
+					resultX = ownerView.W - resultX - GetItemW(i);
 				}
-				else
-				{
-					// In any other orientation the stored X is applied unchanged, which undoes an
-					// earlier mirroring.
-					SetItemX(i, cellPositionList.ElementAt(i).v[0]);
-				}
+				SetItemX(i, resultX);
 			}
 		}
 		protected void setW(int index, int currentW)
